The reload handler on the server-down screen mixes two questions: whether the server answers, and what the screen does about it. The rule for what counts as up sits between a page switch, an early return and a delay, so it is hard to read or adjust safely. Please separate the two and make the two outcomes plain, with no change in behaviour for users.

Today one try block sets IsBusy, calls GetAppVersionInfo with the configured address and DataBaseMatrix, compares HttpStatusCode with OK, and either shows the main page and returns or falls through to a one-second Task.Delay. The two outcomes are alternatives, but the code does not say so: only the return keeps the success path away from the delay. The comment has the same trouble, since it explains the status rule and the delay in one sentence above a condition that concerns only the first.

I want the question "is the server up" to have its own method that returns a bool, and the handler to be a plain if/else over the answer. IsServerUp holds the request and the comparison; the handler keeps IsBusy, ShowMainPage and the delay, because those belong to the screen. Merely swapping the return for an else would make the branches clearer but leave the request and the status rule tangled with screen handling. Going further and moving the page switch into the new method as well would only relocate the mixture. The comment splits along the same line, so each half sits beside the code it describes.

Two inputs show that the results hold. With a response of HttpStatusCode.OK, the present condition is true, ShowMainPage runs and the return skips the delay; under the new lines IsServerUp gives true, ShowMainPage runs and the else branch is not entered. With ServiceUnavailable, the present condition is false and the handler waits one second; under the new lines IsServerUp gives false and the else branch waits the same second. A success code other than OK, such as NoContent, also counts as still down both before and after, because the comparison itself is the same.

Failures need the most care. If the request throws, the exception currently goes straight to the catch for Exception and no delay takes place. I therefore do not catch anything in IsServerUp: turning a failure into false would look tidy, but it would add a one-second wait that does not happen today. Because the method is async and is awaited inside the same try, an exception from the configuration access, the call or the response surfaces at that await and reaches the same catch. Neither await uses ConfigureAwait, so ShowMainPage should still run on the context the handler started on. I leave the handling of IsBusy after the try alone.

IsServerUp can be private, since nothing outside needs it. The server-down view creates this view model with its parameterless constructor and uses it as the binding context, and that keeps working untouched. A test should pin down three cases: OK shows the main page without the delay, another status leaves the page alone and waits a second, and a throwing request does neither. App.Current and App.CurrentConfiguration are reached statically, so such a test probably needs some application setup first.

@@ -90,19 +90,16 @@
             {
                 IsBusy = true;
 
-                var response =
-                    await _appVersion.GetAppVersionInfo(App.CurrentConfiguration.WebApiAddress,
-                        App.CurrentConfiguration.DataBaseMatrix);
-
-                // Any status other than OK counts as still down, and the one-second delay keeps
-                // IsBusy true for at least that long before the screen is enabled again.
-                if (response.HttpStatusCode == HttpStatusCode.OK)
+                if (await IsServerUp())
                 {
                     App.Current.ShowMainPage();
-                    return;
                 }
-
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                else
+                {
+                    // The one-second delay keeps IsBusy true for at least that long before the
+                    // screen is enabled again.
+                    await Task.Delay(TimeSpan.FromSeconds(1));
+                }
             }
             catch (Exception)
             {
@@ -115,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the app-version endpoint whether the server answers. Any status other than OK
+        /// counts as still down. A request that fails throws to the caller.
+        /// </summary>
+        private async Task<bool> IsServerUp()
+        {
+            var response =
+                await _appVersion.GetAppVersionInfo(App.CurrentConfiguration.WebApiAddress,
+                    App.CurrentConfiguration.DataBaseMatrix);
+
+            return response.HttpStatusCode == HttpStatusCode.OK;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
